The vendor dialog spells out every one of its seven inputs by hand, repeating the same label, margin, width, id and value steps each time. The Address and City inputs are even held in variables named after caliper and hex colour thresholds, so a reader has to check the strings to know which field is which. Changing a width or margin means finding every copy. Each of the two input shapes, full row and half row, should be described in one place, with every field stating only its caption, name and value. The dialog must look and submit as it does today.

The part of Render that lays out the form is long for what it says. It produces seven labelled text inputs, and each is assembled from scratch: create a label, set a margin, break, create an input, set its width, set its id, set its value. The information that really differs between fields is a caption, a name and a value, and that is buried in the repetition.

Looking at the blocks side by side, there are only two shapes. Vendor name, Address and City are full-row inputs: label and input both have a 4px left margin, the input is 500px wide, and a break on the surrounding box follows the label and again the input. State, postal code, phone and contact are half-row inputs: each lives in its own left-floated, left-aligned div and is 230px wide.

The naming makes the repetition worse. The Address input is a variable called txtCaliperThreshold, with a label called lblCaliperThreshold, and City is held in txthexcolorpercentagethreshold. The phone label is lblLateness. The comments above the Address and City inputs exist only to explain that the names do not match the content. Such names most likely come from copying a block and changing the strings, which is exactly what the current structure invites.

I want one private helper per shape. The full-row helper takes the parent element, caption, name and value, and returns the input. The half-row helper takes the floated row, the same three strings and a flag for whether the cell is indented. With those, Address and City become one call each, the misleading locals disappear, and the two explanatory comments have nothing left to explain.

I consider folding both shapes into a single helper with a width parameter and decide against it. The full-row blocks call AddBreak on the surrounding box after the label, while the half-row blocks call AddBreak on the label itself. Those two calls probably place the break differently in the element tree, and I have no reason to assume they render alike. A merged helper would need a switch for that, another for the floating cell and another for the trailing break, and would be harder to read than two short methods.

Another option is a helper for a whole two-column row, including the wrapper and the 36px spacer. It would take six strings besides the parent, and a call with six adjacent string arguments is easy to get out of order without anyone noticing. Leaving the wrapper and spacer in Render keeps the row structure visible where it is used, and the cell is where most of the duplication sits anyway.

The indentation flag matters because the two half-row cells are not identical. State and phone set a 4px left margin on both label and input; postal code and contact set none. That keeps each pair level with the full rows: 4px plus 230px plus the 36px spacer plus 230px is 500px. If I gave every cell the margin, the right-hand column would shift by 4px, so the flag is true for the left cells and false for the right ones.

Names and ids need care, since the client script probably finds the inputs by id when saving. In all seven present blocks the string passed to the TextInput constructor equals the one assigned to attrID, including case: VendorName, Address and City start with capitals, while state, postalcode, phone and contact are lower case. A single name parameter can therefore serve both purposes, provided I pass those exact strings and do not tidy the casing.

Vendor name is the only input here with something extra, its MaxLength of 25. Returning the input from the full-row helper lets Render set that limit on the one field that needs it, without a parameter the other two would have to fill with some neutral number. The assignment then happens after the id and value instead of before them. At most that could affect the order of attributes in the markup, which a browser does not care about, and the limit itself stays 25. The comment about the limit stays next to the assignment it describes.

Take an edit where the city is Leeds. Today the code makes a label reading City with a 4px margin, breaks, then makes an input with name and id City, 500px wide with a 4px margin, gives it the value Leeds, and breaks again. The call with the caption City, the name City and that value goes through the same steps in the same order. The extra break that follows the City block stays in Render, so the gap before the state row does not change.

For a half-row example, take a phone of 555-0100 and an empty contact. Today phone gets a floated cell, an indented label, and an input with id phone, 230px wide, margin 4px and value 555-0100; contact gets a floated cell with no indent and an input with id contact and an empty value. Under the helper, phone passes true and contact passes false, and both come out with the same settings. The only internal difference is that the label margin is set after its break is added; it is a style property on the same label, so the order should not matter.

Creation order deserves the same attention, because the library may hand out element ids as elements are constructed. The helpers create the cell, then the label, then the input, as the present blocks do, and the spacer is still created between the two cells of each row. Nothing is constructed in a different sequence, so any generated ids further down the page should come out as before.

Nothing outside this class has to follow. The helpers are private and static, since they use only their arguments, and Render keeps its signature. The application constructs the page with new AddEditVendor(), and that still works because no constructor is introduced. The library types are used only through members these blocks already use, and no new using directive is needed.

A test worth having would render the dialog with seven distinct values and check that each input carries its own value under its exact name and id, which catches swapped arguments in the new calls. It should also pin the limit of 25 on VendorName and its absence on Address and City, the 500px and 230px widths, and the 4px margin on state and phone but not on postalcode and contact. A comparison of the rendered markup before and after, ignoring attribute and style order, would cover the rest, and it is the check I would do by hand if no such test fits the project.

@@ -85,48 +85,17 @@
             innerfieldset.Style.border_solid_1px("black");      
   
             
-            Label lblvendorname = new Label(innerfieldset, "Vendor name");
-            lblvendorname.Style.marginleft_len("4px");
-            innerfieldset.AddBreak();
-              
-            TextInput txtvendorname = new TextInput(innerfieldset, "VendorName");
-            txtvendorname.Style.width_len("500px");
-            txtvendorname.Style.marginleft_len("4px");
+            TextInput txtvendorname = AddFullWidthInput(innerfieldset, "Vendor name", "VendorName", VendorName);
             // The browser limits the vendor name to 25 typed characters. None of the other inputs
             // sets a MaxLength.
             txtvendorname.MaxLength = 25;
-            txtvendorname.attrID = "VendorName";
-            txtvendorname.Value = VendorName;
-            innerfieldset.AddBreak();
            
             innerfieldset.AddBreak();
-            Label lblCaliperThreshold = new Label(innerfieldset, "Address");
-            lblCaliperThreshold.Style.marginleft_len("4px");
-            innerfieldset.AddBreak();
-            // The txtCaliperThreshold input carries the Address value, using the name and id
-            // "Address".
-            TextInput txtCaliperThreshold = new TextInput(innerfieldset, "Address");
-            txtCaliperThreshold.Style.width_len("500px");
-            txtCaliperThreshold.Style.marginleft_len("4px");
-            
-            txtCaliperThreshold.attrID = "Address";
-            txtCaliperThreshold.Value = Address;
-            innerfieldset.AddBreak();
-
-
-            innerfieldset.AddBreak();
-            Label lblhexcolorpercentagethreshold = new Label(innerfieldset, "City");
-            lblhexcolorpercentagethreshold.Style.marginleft_len("4px");
-            innerfieldset.AddBreak();
-            // The txthexcolorpercentagethreshold input carries the City value, using the name and
-            // id "City".
-            TextInput txthexcolorpercentagethreshold = new TextInput(innerfieldset, "City");
-            txthexcolorpercentagethreshold.Style.width_len("500px");
-            txthexcolorpercentagethreshold.Style.marginleft_len("4px");
-            
-            txthexcolorpercentagethreshold.attrID = "City";
-            txthexcolorpercentagethreshold.Value = City;
-            innerfieldset.AddBreak();
+            AddFullWidthInput(innerfieldset, "Address", "Address", Address);
+
+
+            innerfieldset.AddBreak();
+            AddFullWidthInput(innerfieldset, "City", "City", City);
             innerfieldset.AddBreak();
 
 
@@ -136,31 +105,13 @@
             Div cleardiv = new Div(innerfieldset);
             cleardiv.Style.float_left();
 
-            Div statediv = new Div(cleardiv);
-            statediv.Style.float_left();
-            statediv.Style.textalign_left();
-            Label lblState = new Label(statediv, "State / Province");
-            lblState.Style.marginleft_len("4px");
-            lblState.AddBreak();
-            TextInput txtState = new TextInput(statediv, "state");
-
-            txtState.attrID = "state";
-            txtState.Style.marginleft_len("4px");
-            txtState.Style.width_len("230px");
-            txtState.Value = State;
+            AddHalfWidthInput(cleardiv, "State / Province", "state", State, true);
+
             Div buffer1 = new Div(cleardiv);
             buffer1.Style.width_len("36px");
             buffer1.Style.float_left();
 
-            Div postalcodediv = new Div(cleardiv);
-            postalcodediv.Style.float_left();
-            postalcodediv.Style.textalign_left();
-            new Label(postalcodediv, "Postal code").AddBreak();
-            TextInput txtpostalcode = new TextInput(postalcodediv, "postalcode");
-            
-            txtpostalcode.attrID = "postalcode";
-            txtpostalcode.Style.width_len("230px");
-            txtpostalcode.Value = PostalCode;
+            AddHalfWidthInput(cleardiv, "Postal code", "postalcode", PostalCode, false);
 
             // The two AddBreakClearBoth calls end the floats, so the phone/contact row starts
             // below the state row instead of beside it.
@@ -171,33 +122,13 @@
             // 230px.
             Div phcontdiv = new Div(innerfieldset);
             phcontdiv.Style.float_left();
-            Div phonediv = new Div(phcontdiv);
-            phonediv.Style.float_left();
-            phonediv.Style.textalign_left();
-            Label lblLateness = new Label(phonediv, "Phone");
-            lblLateness.Style.marginleft_len("4px");
-            lblLateness.AddBreak();
-            TextInput txtphone = new TextInput(phonediv, "phone");
-            
-            txtphone.attrID = "phone";
-            txtphone.Style.marginleft_len("4px");
-            txtphone.Style.width_len("230px");
-            txtphone.Value = Phone;
+            AddHalfWidthInput(phcontdiv, "Phone", "phone", Phone, true);
 
             Div buffer2 = new Div(phcontdiv);
             buffer2.Style.width_len("36px");
             buffer2.Style.float_left();
 
-
-            Div contactdiv = new Div(phcontdiv);
-            contactdiv.Style.float_left();
-            contactdiv.Style.textalign_left();
-            new Label(contactdiv, "Contact").AddBreak();
-            TextInput txtcontact = new TextInput(contactdiv, "contact");
-            
-            txtcontact.attrID = "contact";
-            txtcontact.Style.width_len("230px");
-            txtcontact.Value = Contact;
+            AddHalfWidthInput(phcontdiv, "Contact", "contact", Contact, false);
 
             innerfieldset.AddBreak();
             innerfieldset.AddBreak();
@@ -229,5 +160,41 @@
 
         #endregion
 
+        // Adds a label and a 500px input, each followed by a break in the parent. The name is used
+        // for both the input's name and its id.
+        private static TextInput AddFullWidthInput(Element parent, string caption, string name, string value)
+        {
+            Label label = new Label(parent, caption);
+            label.Style.marginleft_len("4px");
+            parent.AddBreak();
+            TextInput input = new TextInput(parent, name);
+            input.Style.width_len("500px");
+            input.Style.marginleft_len("4px");
+            input.attrID = name;
+            input.Value = value;
+            parent.AddBreak();
+            return input;
+        }
+
+        // Adds a left-floated cell with a label above a 230px input. Only the left cell of a row is
+        // indented, so that it lines up with the full-width inputs.
+        private static void AddHalfWidthInput(Element row, string caption, string name, string value, bool indent)
+        {
+            Div cell = new Div(row);
+            cell.Style.float_left();
+            cell.Style.textalign_left();
+            Label label = new Label(cell, caption);
+            label.AddBreak();
+            TextInput input = new TextInput(cell, name);
+            input.attrID = name;
+            if (indent)
+            {
+                label.Style.marginleft_len("4px");
+                input.Style.marginleft_len("4px");
+            }
+            input.Style.width_len("230px");
+            input.Value = value;
+        }
+
     }
 }
